The rebirth cost after the weapon cost discount does not come out right. With a cost of 1000 and a 15 percent discount the result should be 850, as the comment beside the calculation says, but the arithmetic gives 851. Larger costs drift further, and a full discount can leave a small amount to pay instead of nothing. The discounted cost should be exact to the unit for any cost the data can hold, with a fractional discount still rounded down and the cost never below 0. Players see this number and should be able to trust it.

GetRebirthCost starts from Cost.Long, and when the WeaponCost ability has a level it takes off a percentage equal to that level times UpdradePoint. The idea is sound and the comment states it clearly. The trouble is the number type: the cost is cast to float, the percentage is multiplied by 0.01f, the two are multiplied together, and the product is truncated to a long.

Two separate errors come out of that. The first is that 0.01f is slightly less than one hundredth, so many percentages turn into a rate slightly below the true one. Truncation then turns a tiny shortfall into a whole unit. The second is that a float carries 24 significant bits, so a long above 16,777,216 may not survive the cast at all. The data loader fills Cost.Long through Convert.ToInt64, so nothing on the way in limits costs to that range.

The comment's own example shows the first error. With cost 1000, level 3 and UpdradePoint 5, the percentage is 15, and 15 times 0.01f in single precision is about 0.149999991. Multiplied by 1000 that is about 149.99998, which truncates to 149, so the method returns 851 and not the promised 850. Keeping wider intermediates does not help, because the product is still just under 150. With decimal the sum is 1000 times 15 divided by 100, which is exactly 150, and the result is 850.

The second error shows with a cost of 16,777,217 and a 100 percent discount. The cast gives 16,777,216, the rate rounds to 1 in single precision, and subtracting leaves a cost of 1 where it should be free. In decimal the discount equals the whole cost and the result is 0. For much larger costs the gap between neighbouring floats grows, so the error can reach hundreds or thousands of units.

Rounding to nearest in place of truncating would repair the 1000 example, but it would leave the lost digits of a large cost untouched and would change how genuine fractions are treated. Moving to double pushes the limit further out, yet 0.01 is still not exact there and truncation can still bite. Pure integer arithmetic would be exact, but the present code casts the level times UpdradePoint to float, so fractional points are probably allowed, and a long multiplied by a percentage can overflow. Decimal handles the full long range, keeps fractional percentages, and needs no scaling tricks.

I keep the percentage as a float where it is read, with the same cast as today, and convert it to decimal only for the price calculation. That conversion rounds to about seven significant digits, which is useful here: a product such as three times 0.1 becomes 0.3 and does not drag binary noise into the price. Dividing by one hundred after the multiplication also means the inexact 0.01 never appears.

The cap on the discount has to move earlier. Today a percentage above 100 makes the result negative and the final check brings it back to 0. A decimal that is too large for a long throws when it is converted, so a huge cost with an excessive percentage could raise an exception if I relied on that check alone. Limiting the percentage to 100 first means the discount never exceeds a non-negative cost, and the answer is still 0. The final check stays, because a negative cost in the data also comes back as 0 today, and its comment has to say that this is now what it is for.

Splitting the work into reading the percentage and applying it keeps the public method short and puts the cap next to the value it limits. Both helpers are private, and GetRebirthCost keeps its name and its long return type. The evolution panel formats that long with thousands separators, so it needs no change and simply shows the corrected figure. If some other place repeats the discount formula in float, it would now disagree by a unit or more, so that is worth checking.

Some behaviour must not move. With no ability level the discount is 0 and the full cost comes back. A fractional discount is still rounded down, so a cost of 3 at 10 percent stays 3, since 0.3 truncates to 0. Some prices do change by small amounts, and that is the purpose of the work. The stored Cost itself is only read here.

A test should pin 1000 at 15 percent to 850 and 16,777,217 at 100 percent to 0. It should also cover level 0, a percentage above 100 combined with a cost near the top of the long range, a fractional percentage, and a negative cost returning 0. The ability level and UpdradePoint come from shared game state, so such a test has to set those up first.

@@ -2,6 +2,8 @@
  * Holds the row types for static game data: quests, evolutions, colleagues and shop items. Reward
  * and cost fields use AntiHackInt and AntiHackLong; the structs set these only in initialize(),
  * while iEvolution sets them in its constructor. Icons are loaded by name from Resources.
+ * iEvolution also works out the discounted rebirth cost. It does so in decimal, because a float
+ * cannot hold every digit of a large long cost.
  */
 using UnityEngine;
 using GameDefine;
@@ -37,6 +39,9 @@
 	
 	public class iEvolution 
 	{
+		// A discount of this many percent makes the rebirth free; anything above it is cut to it.
+		private const float FullDiscountPercent = 100f;
+
 		public int ID;
 		public int Soul1Type;
 		public int Soul2Type;
@@ -61,24 +66,46 @@
 		}
 		public long GetRebirthCost() 
 		{
-			long Less = 0;
 			long Result = Cost.Long;
 			// Weapon cost ability level times its UpdradePoint is taken as a percent discount:
-			// Cost 1000, level 3, UpdradePoint 5 gives 15%, Less 150, result 850.
-			if(GameDefine.Define._abilityLv.At((int)GameDefine.eAbilityType.WeaponCost) > 0) 
-			{
-				Less = (long)((float)Result * 
-					((float)(GameDefine.Define._abilityLv.At((int)GameDefine.eAbilityType.WeaponCost) * 
-						AbilityData.Instance.GetArrAbility[(int)GameDefine.eAbilityType.WeaponCost].UpdradePoint) * 0.01f));
-				Result -= Less;
-			}
-			// A discount above 100% would go negative, so the cost is clamped to 0.
+			// Cost 1000, level 3, UpdradePoint 5 gives 15%, discount 150, result 850.
+			Result -= GetDiscount(Result, GetWeaponCostPercent());
+			// The discount never exceeds the cost, so only a negative Cost in the data
+			// can end up below 0 here; it is clamped to 0.
 			if(Result < 0)
 			{
 				Result = 0;
 			}
 			
 			return Result;
+		}
+
+		// Percent taken off by the weapon cost ability: 0 while the ability has no level,
+		// and at most FullDiscountPercent.
+		private float GetWeaponCostPercent()
+		{
+			int Ability = (int)GameDefine.eAbilityType.WeaponCost;
+			if(GameDefine.Define._abilityLv.At(Ability) <= 0)
+			{
+				return 0f;
+			}
+
+			float Percent = (float)(GameDefine.Define._abilityLv.At(Ability) *
+				AbilityData.Instance.GetArrAbility[Ability].UpdradePoint);
+			if(Percent > FullDiscountPercent)
+			{
+				Percent = FullDiscountPercent;
+			}
+			return Percent;
+		}
+
+		// The part of Price that Percent takes off, with any fraction dropped.
+		// Multiplying first and dividing last keeps whole percents exact; a factor of 0.01f
+		// is slightly too small and would lose a unit when the fraction is dropped.
+		private static long GetDiscount(long Price, float Percent)
+		{
+			decimal Less = (decimal)Price * (decimal)Percent / (decimal)FullDiscountPercent;
+			return (long)Less;
 		}
 	}
 
